Older element names only resolve to cover categories when they are spelled in one exact way. "Slab" expands to both slab categories, but "Slabs" gives nothing. The same goes for "Walls", "Foundations", "Shear Wall", "Pile Cap" and "RC Slab". An unmatched name returns an empty list, so the cover meant for that element has nowhere to go.

Singular, plural and differently spaced or punctuated spellings of every category and collective name should resolve. Each category should itself state which collective name covers it. Names that resolve today must keep their results and order, and unrelated names must still return an empty list.

ResolveLegacy works in three stages today. It trims the input and tries it as a key, then compares it with every label, then lowercases it and runs it through a switch of hand-written names. The first two stages ignore case but are otherwise exact, so a missing dot, a missing space or a missing plural "s" is enough to fall through. The switch then knows only seven spellings: column, beam, slab, wall, the two forms of retaining wall, and foundation.

The gap is therefore uneven rather than deliberate. "Column" resolves because the switch lists it, yet "Pile" does not, although the two differ from their keys in the same way. "Retaining wall" has both a spaced and an unspaced case, while "Shear Wall" and "Core Wall" have neither. The collective names have the opposite fault: "slab" and "foundation" work, but their plurals land in the default branch and return an empty array.

Take "Slabs". After trimming it is not a key, since the slab keys are RcSlabs and PtSlabs. It equals neither "R.C. Slabs" nor "P.T. Slabs", and "slabs" is not a case in the switch, so the result is empty. "Shear Wall" goes the same way: the key is ShearWalls, the label is "Shear Walls", and no case mentions it. A caller that gets an empty list probably skips the element or keeps a default cover, which makes the failure quiet.

The obvious small fix is more cases in the switch. I do not want that, because each of the twelve categories would need several spellings, and every future category would need someone to remember the switch as well as the All list. The keys and labels already contain the words to be matched. What is missing is a comparison that disregards the differences that carry no meaning, so I would rather put the input and the known names into one common form and compare those.

That common form comes from a private Normalize helper. It drops whitespace, dots, hyphens and underscores, lowercases with the invariant culture, and removes one trailing "s". The key RcSlabs and the label "R.C. Slabs" both become "rcslab", and so do "RC Slab" and "rc-slabs". I remove only those separators and not every non-letter, because otherwise "Slab 2" would collapse to "slab" and expand to two categories, which is a guess I do not want to make on the user's behalf.

KeyByName holds the normalized key and label of each category, pointing to the canonical key. For the present entries the key and the label always normalize to the same text, so Distinct leaves one name per category. I still feed in both, so that a later label worded differently from its key keeps resolving, as labels do now. ToDictionary throws if two different categories ever end up with the same name, the same strictness ByKey already has, and here it guards against a spelling that silently picks the wrong category.

Collective names need different treatment, because they stand for several categories and cannot be derived from a key. Raft contains no trace of the word foundation. I give Def an optional Family property and set it on the slab, shear wall, core wall and foundation entries, so the membership sits beside the category it describes. Making it an init property and not a fourth positional parameter leaves the three-argument constructor and the deconstruction of Def as they are. The view model that loops over CoverCategory.All still gets the same entries in the same order, each with one more property. That property does take part in the record's equality and its printed text, which I accept, since it is part of the definition.

RetainingWalls deliberately has no family. Today "wall" gives ShearWalls and CoreWalls only, and retaining walls default to 50 mm where the other two default to 40, so pulling them into the collective name would change an existing result. Columns and Beams need no family either: "column" and "beam" are now simply the normalized forms of their own keys. The same reasoning covers both retaining wall cases.

Order matters in three places. ResolveLegacy checks KeyByName before KeysByFamily, so a name that denotes exactly one category is never widened. Within a family the lookup preserves the order of All, which gives RcSlabs then PtSlabs, ShearWalls then CoreWalls, and Raft, IsolatedFooting, StripFootings, PileCaps, Piles for foundation, exactly the sequences the switch spells out. Static fields initialize in textual order, so both new tables have to stand after All, and next to ByKey they do.

With the new lines "Slabs" normalizes to "slab", misses KeyByName, and finds the slab family, giving RcSlabs and PtSlabs. "Shear Wall" becomes "shearwall" and returns ShearWalls alone. "rcslabs" still returns the canonical "RcSlabs", because the dictionary stores the key from the definition and not the text that was passed in.

The empty cases need no special branch. Null and whitespace both normalize to an empty string, and so does a lone "s" or a string of dots. No key, label or family has that form, and a lookup yields an empty sequence for a missing entry, so ToArray gives an empty list. "Stair" ends the same way. I leave a bare "Footing" unresolved too: it could mean isolated footings, strip footings or both, and nothing in the present names settles that.

A test should first pin what works now: every key and every label in All resolves to its own key, and the seven switch names give the same lists in the same order. Next it should cover the new spellings, at least "Slabs", "Walls", "Foundations", "Shear Wall", "Pile Cap", "RC Slab" and "retaining-wall". Finally it should hold the boundary, with null, blanks, "stair" and "Slab 2" all giving an empty list, and "Walls" never including RetainingWalls.

@@ -2,7 +2,7 @@
  * Defines twelve concrete cover categories, each with a key, a display label and a default cover
  * in millimetres, and looks them up by key without regard to case. ResolveLegacy turns an older
  * element name, a label or a key into category keys. One legacy name such as "slab" can expand to
- * several categories.
+ * several categories. Singular and plural forms match, as do other spacings and punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,11 @@
         /// Key is the lookup identity, Label is the text shown to users, and DefaultMm is the cover
         /// in millimetres.
         /// </summary>
-        public sealed record Def(string Key, string Label, double DefaultMm);
+        public sealed record Def(string Key, string Label, double DefaultMm)
+        {
+            /// <summary>Collective name that expands to this category and others, or null.</summary>
+            public string? Family { get; init; }
+        }
 
         public const string Columns = "Columns";
         public const string Beams = "Beams";
@@ -35,20 +39,25 @@
         public const string PileCaps = "PileCaps";
         public const string Piles = "Piles";
 
+        private const string SlabFamily = "Slab";
+        private const string WallFamily = "Wall";
+        private const string FoundationFamily = "Foundation";
+
         public static readonly IReadOnlyList<Def> All = new[]
         {
             new Def(Columns, "Columns", 40),
             new Def(Beams, "Beams", 40),
-            new Def(RcSlabs, "R.C. Slabs", 30),
-            new Def(PtSlabs, "P.T. Slabs", 30),
-            new Def(ShearWalls, "Shear Walls", 40),
-            new Def(CoreWalls, "Core Walls", 40),
+            new Def(RcSlabs, "R.C. Slabs", 30) { Family = SlabFamily },
+            new Def(PtSlabs, "P.T. Slabs", 30) { Family = SlabFamily },
+            new Def(ShearWalls, "Shear Walls", 40) { Family = WallFamily },
+            new Def(CoreWalls, "Core Walls", 40) { Family = WallFamily },
+            // No family: a plain "wall" has never meant a retaining wall.
             new Def(RetainingWalls, "Retaining Walls", 50),
-            new Def(Raft, "Raft", 50),
-            new Def(IsolatedFooting, "Isolated Footing", 50),
-            new Def(StripFootings, "Strip Footings", 50),
-            new Def(PileCaps, "Pile Caps", 50),
-            new Def(Piles, "Piles", 50)
+            new Def(Raft, "Raft", 50) { Family = FoundationFamily },
+            new Def(IsolatedFooting, "Isolated Footing", 50) { Family = FoundationFamily },
+            new Def(StripFootings, "Strip Footings", 50) { Family = FoundationFamily },
+            new Def(PileCaps, "Pile Caps", 50) { Family = FoundationFamily },
+            new Def(Piles, "Piles", 50) { Family = FoundationFamily }
         };
 
         /// <summary>
@@ -56,6 +65,20 @@
         /// ignored.
         /// </summary>
         private static readonly Dictionary<string, Def> ByKey = All.ToDictionary(d => d.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Normalized keys and labels. ToDictionary throws if two categories share a spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyByName = All
+            .SelectMany(d => new[] { d.Key, d.Label }.Select(Normalize).Distinct(), (d, name) => (Name: name, d.Key))
+            .ToDictionary(n => n.Name, n => n.Key);
+
+        /// <summary>
+        /// Normalized collective names, each with its category keys in the order of All.
+        /// </summary>
+        private static readonly ILookup<string, string> KeysByFamily = All
+            .Where(d => d.Family != null)
+            .ToLookup(d => Normalize(d.Family!), d => d.Key);
 
         /// <summary>
         /// An unknown key comes back unchanged as its own label.
@@ -77,37 +100,29 @@
             !string.IsNullOrWhiteSpace(key) && ByKey.ContainsKey(key.Trim());
 
         /// <summary>
-        /// Map an old element name, a label or a key into category keys. Unrecognized
-        /// names return an empty list.
+        /// Map an old element name, a label or a key into category keys, in singular or plural and
+        /// with any spacing or punctuation Normalize drops. Unrecognized names return an empty list.
         /// </summary>
         public static IReadOnlyList<string> ResolveLegacy(string? oldElementNameOrKey)
         {
-            string s = (oldElementNameOrKey ?? "").Trim();
-            if (s.Length == 0) return Array.Empty<string>();
-            // Returns the canonical key casing, so "rcslabs" becomes "RcSlabs".
-            if (IsKnownKey(s)) return new[] { ByKey[s].Key };
+            string name = Normalize(oldElementNameOrKey ?? "");
+            // Returns the canonical key casing, so "rcslabs" and "RC Slab" become "RcSlabs".
+            if (KeyByName.TryGetValue(name, out var key)) return new[] { key };
 
-            // Labels are tried only after keys. "R.C. Slabs" maps to RcSlabs here, while "Columns"
-            // already matched as a key.
-            var label = All.FirstOrDefault(d => string.Equals(d.Label, s, StringComparison.OrdinalIgnoreCase));
-            if (label != null) return new[] { label.Key };
+            // Collective names fan out: "walls" gives ShearWalls and CoreWalls. Any other name,
+            // such as "stair", yields an empty list rather than a fallback category.
+            return KeysByFamily[name].ToArray();
+        }
 
-            // Lowercased singular names fan out. "Wall" gives ShearWalls and CoreWalls,
-            // "foundation" gives all five foundation keys, and retaining wall is accepted with or
-            // without the space.
-            switch (s.ToLowerInvariant())
-            {
-                case "column": return new[] { Columns };
-                case "beam": return new[] { Beams };
-                case "slab": return new[] { RcSlabs, PtSlabs };
-                case "wall": return new[] { ShearWalls, CoreWalls };
-                case "retaining wall": return new[] { RetainingWalls };
-                case "retainingwall": return new[] { RetainingWalls };
-                case "foundation": return new[] { Raft, IsolatedFooting, StripFootings, PileCaps, Piles };
-                // Any other name, such as "stair", yields an empty list rather than a fallback
-                // category.
-                default: return Array.Empty<string>();
-            }
+        /// <summary>
+        /// Lowercases, drops whitespace, dots, hyphens and underscores, then one plural "s".
+        /// Digits stay, so "Slab 2" is not taken for "slab".
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            string s = string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '_'))
+                .ToLowerInvariant();
+            return s.EndsWith("s", StringComparison.Ordinal) ? s.Substring(0, s.Length - 1) : s;
         }
     }
 }
